Creating and updating an absence type repeat the same sequence: trim the reason id, check whether the type exists, write the trimmed id back, map, validate, convert to an entity, stamp the audit fields, save and map back. The not-found error is also worded separately for update and delete. A change to any of these rules has to be made twice and can easily drift apart. Please have each rule stated once. Callers should notice nothing: same signatures, same exceptions and messages, same order of checks, same stored values, same returned data.

CreateAsync and UpdateAsync are two spellings of one procedure. Each trims the reason id, asks the AbsenceTypes set about it, throws if the answer is wrong, writes the trimmed id back into the DTO, maps to a domain object, calls Validate, maps that to an entity, stamps audit fields, saves and maps the result back. Only a few steps truly differ, and they are hard to pick out because the common ones surround them.

The real differences are small. Create wants the id to be free and throws InvalidOperationException when it is taken; update wants it to be present and throws KeyNotFoundException when it is not. Create stores the mapped entity itself, sets ZeitBeachtung to "J", fills the created audit pair and adds the row. Update copies a chosen list of fields onto the row it has loaded and touches only the modified pair. Everything else is the same work written twice.

The cost is drift. If someone adds a step between Validate and the save, or changes how the id is normalised, nothing reminds them that the other method needs it too. The not-found message has the same weakness on a smaller scale: update and delete each build "Absence type '...' not found." from their own string, so a rewording in one place would leave the service giving two answers to the same situation.

I want one private SaveAsync that holds the shared sequence, with both public methods reduced to a single call. They pass the id, the DTO, the user and an isNew flag. A boolean parameter is not always a good sign, but here it is private, both callers pass it by name, and it stands for exactly the distinction the two public methods already express. It decides two things: which existence rule applies, and whether the creation-only values are set.

The alternative is a set of small helpers, one to load the row or throw, one to validate and map, one to copy the fields. Those would have to pass the entity between them, and these methods only ever hold it through var, so I would first need to check what the type is called and whether the name clashes with a namespace. More importantly, the sequence itself would still be written in both public methods, and the sequence is the main thing I want stated once.

Another option is to let EF Core copy every current value from the mapped entity onto the stored one. I reject that because the explicit list is deliberate: the comment above it says the key, ZeitBeachtung and the created audit fields are left out so that they stay unchanged. A blanket copy would overwrite them with whatever the mapper produces. The list from Description to UDF4 therefore stays as it is.

To keep that list in a single straight path I let entity be the stored row if there is one and the freshly mapped object otherwise. On update this is what happens today. On create, entity and updated are the same object, so each assignment writes a property's own value back to it, which changes nothing as long as these are plain properties, as they probably are. That is slightly unusual to read, so a comment says so. Wrapping the list in an else branch would avoid it at the price of more nesting around an otherwise unchanged block.

The order of checks has to hold. Today a duplicate id fails on create before mapping or validation, and a missing id fails on update before them as well. In SaveAsync both checks sit directly after the query and ahead of the write-back into the DTO, so a rejected call still leaves the caller's DTO with the id it came with, and an invalid DTO for a taken id still reports the duplicate rather than the validation problem.

One detail changes underneath. Create currently uses AnyAsync, while the shared method uses FirstOrDefaultAsync with tracking. For a free id that is still one query with no row coming back. For a taken id the row is now loaded and tracked before the exception is thrown. It is not modified, so a later save on the same context has nothing to write for it. I accept that, because keeping AnyAsync would mean a second query or a second branch for the same question.

Take create with the id " K1 " when K1 is already stored. Under the present lines trimmed is "K1", AnyAsync returns true, and the caller gets InvalidOperationException with "Absence type 'K1' already exists." Under the new lines trimmed is again "K1", stored is not null, isNew is true, and the same exception with the same text is thrown. If K1 is free, the row is added with ZeitBeachtung "J" and identical created and modified timestamps in both versions.

Now take update with " K9 " when no such type exists. The present lines trim to "K9", get null, and throw KeyNotFoundException with "Absence type 'K9' not found." The new lines get null with isNew false and throw what NotFound builds, which is the same type and the same text. If K9 does exist, the created pair and ZeitBeachtung stay as stored, and only the listed fields and the modified pair are assigned.

Audit handling needs care because create uses one timestamp for both pairs. I take now once, use it for the created pair inside the isNew block and for the modified pair after it. ZeitBeachtung is set in that same block, still after mapping, so it replaces the mapper's value as it does today. Add runs before the modified pair is assigned, which is harmless: the entity is merely pending until SaveChangesAsync, and the values it holds at that point are the ones inserted.

Delete keeps its own flow, since it neither maps nor validates. It only swaps its copy of the message for NotFound, and the check for referencing bookings still comes after the existence check. I make NotFound return the exception rather than throw it, so that the throw keyword stays at the call site, where both the reader and the compiler's null analysis can see that the method ends there.

Tests should pin behaviour rather than structure. Worth covering are a create with a padded id that stores the trimmed key, "J" and equal audit pairs; a create on a taken id with an otherwise invalid DTO, which must report the duplicate; an update that leaves ZeitBeachtung and the created pair alone even when the stored value is not "J"; and update and delete on an unknown id giving the same message. These should pass before and after the change, which is the point of it.

@@ -38,12 +38,32 @@
 
     public async Task<AbsenceTypeDto> CreateAsync(AbsenceTypeDto dto, string currentUser)
     {
-        var trimmed = dto.AbsenceReasonId.Trim();
-        // A duplicate id fails with InvalidOperationException before any mapping or validation
-        // runs.
-        if (await beasContext.AbsenceTypes.AnyAsync(x => x.AbsenceReasonId == trimmed))
+        return await SaveAsync(dto.AbsenceReasonId, dto, currentUser, isNew: true);
+    }
+
+    public async Task<AbsenceTypeDto> UpdateAsync(string absenceReasonId, AbsenceTypeDto dto, string currentUser)
+    {
+        return await SaveAsync(absenceReasonId, dto, currentUser, isNew: false);
+    }
+
+    // Shared write path of create and update; isNew selects the existence rule and whether the
+    // creation-only values are set.
+    private async Task<AbsenceTypeDto> SaveAsync(
+        string absenceReasonId, AbsenceTypeDto dto, string currentUser, bool isNew)
+    {
+        var trimmed = absenceReasonId.Trim();
+        // Loaded with tracking so that, on update, the field assignments below are detected and
+        // saved by SaveChangesAsync.
+        var stored = await beasContext.AbsenceTypes.FirstOrDefaultAsync(x => x.AbsenceReasonId == trimmed);
+        // A duplicate or unknown id fails here, before any mapping or validation runs.
+        if (isNew && stored is not null)
         {
             throw new InvalidOperationException($"Absence type '{trimmed}' already exists.");
+        }
+
+        if (!isNew && stored is null)
+        {
+            throw NotFound(trimmed);
         }
 
         // The trimmed id is written back into the caller's DTO so the domain object and the stored
@@ -54,46 +74,12 @@
         var domain = AbsenceTypeMapper.FromDtoToDomain(dto);
         domain.Validate();
 
-        // Layer 2: persist với legacy defaults + audit; zeit_beachtung mặc định "J".
-        var now = DateTime.Now;
-        // One timestamp is used for both audit pairs, so a new row starts with identical created
-        // and modified values.
-        var entity = AbsenceTypeMapper.FromDomainToDb(domain);
-        // Set after mapping, so it replaces whatever value the mapper produced; update never
-        // copies this field, so it keeps this value.
-        entity.ZeitBeachtung = "J";
-        entity.CreatedTimestamp = now;
-        entity.CreatedUser = currentUser;
-        entity.ModifiedTimestamp = now;
-        entity.ModifiedUser = currentUser;
-
-        beasContext.AbsenceTypes.Add(entity);
-        await beasContext.SaveChangesAsync();
-
-        return AbsenceTypeMapper.CompiledFromDbToDto(entity);
-    }
-
-    public async Task<AbsenceTypeDto> UpdateAsync(string absenceReasonId, AbsenceTypeDto dto, string currentUser)
-    {
-        var trimmed = absenceReasonId.Trim();
-        // Loaded with tracking so the field assignments below are detected and saved by
-        // SaveChangesAsync.
-        var entity = await beasContext.AbsenceTypes.FirstOrDefaultAsync(x => x.AbsenceReasonId == trimmed);
-        if (entity is null)
-        {
-            throw new KeyNotFoundException($"Absence type '{trimmed}' not found.");
-        }
-
-        dto.AbsenceReasonId = trimmed;
-
-        // Layer 1: domain rules.
-        var domain = AbsenceTypeMapper.FromDtoToDomain(dto);
-        domain.Validate();
-
-        // Layer 2: overwrite the editable fields only; everything else stays.
+        // Layer 2: an existing row takes the editable fields only; a new row is stored as mapped.
         var updated = AbsenceTypeMapper.FromDomainToDb(domain);
-        // The key, ZeitBeachtung and the created audit fields are absent from this list and stay
-        // unchanged.
+        // On create both names refer to the same object, so the assignments below change nothing.
+        var entity = stored ?? updated;
+        // On update the key, ZeitBeachtung and the created audit fields are absent from this list
+        // and stay unchanged.
         entity.Description = updated.Description;
         entity.PaidPercent = updated.PaidPercent;
         entity.SickPercent = updated.SickPercent;
@@ -117,8 +103,21 @@
         entity.UDF3 = updated.UDF3;
         entity.UDF4 = updated.UDF4;
 
+        // One timestamp is used for both audit pairs, so a new row starts with identical created
+        // and modified values.
+        var now = DateTime.Now;
+        if (isNew)
+        {
+            // Set after mapping, so it replaces whatever value the mapper produced; update never
+            // copies this field, so it keeps this value.
+            entity.ZeitBeachtung = "J";
+            entity.CreatedTimestamp = now;
+            entity.CreatedUser = currentUser;
+            beasContext.AbsenceTypes.Add(entity);
+        }
+
         // Only the modified audit pair changes on update; the created pair stays as stored.
-        entity.ModifiedTimestamp = DateTime.Now;
+        entity.ModifiedTimestamp = now;
         entity.ModifiedUser = currentUser;
 
         await beasContext.SaveChangesAsync();
@@ -132,7 +131,7 @@
         var entity = await beasContext.AbsenceTypes.FirstOrDefaultAsync(x => x.AbsenceReasonId == trimmed);
         if (entity is null)
         {
-            throw new KeyNotFoundException($"Absence type '{trimmed}' not found.");
+            throw NotFound(trimmed);
         }
 
         // Runs after the existence check, so an unknown id raises KeyNotFoundException even if
@@ -140,6 +139,12 @@
         await EnsureNotReferencedAsync(trimmed);
         beasContext.AbsenceTypes.Remove(entity);
         await beasContext.SaveChangesAsync();
+    }
+
+    // Returned rather than thrown, so the throw stays at the call site. Expects the trimmed id.
+    private static KeyNotFoundException NotFound(string absenceReasonId)
+    {
+        return new KeyNotFoundException($"Absence type '{absenceReasonId}' not found.");
     }
 
     /// <summary>
